B_SoftEditGrips always merges newly picked vertices into the grips that are still selected from earlier runs. Someone who picked one vertex too many, or wants to start over on another mesh, cannot say so through the command. Please let the dash-prefixed (scripted) form of the command ask how the pick combines with the earlier grip selection through a Combine option: Add, Replace or Remove, with Add as the default. Cancelling that question should leave the grips alone. The plain command must keep merging without a new question. Existing dash-prefixed macros will need one more Enter.

Today SafeRun takes the picked vertices and hands them straight to AddOldSelection. That method walks every entry of m_containers, finds or creates the matching set in the selection, and unions the container's selected grip indices into it. There is no branch on anything, so the only possible outcome of a second run is a selection at least as large as the first. The mode parameter that SafeRun receives plays no part in that step.

A small example shows the gap. Suppose an object already has grips 3 and 5 selected and the new pick on it is {5, 7}. The present lines give {3, 5, 7}, whatever the user had in mind. If the intention is to start again with {5, 7}, grip 3 is in the way; if the intention is to drop grip 5, the command cannot express that and adds 7 instead.

Three ways of combining cover what people expect from a selection tool: add to what is there, replace it, or remove from it. With the same input, Add keeps giving {3, 5, 7}, Replace gives {5, 7}, and Remove gives {3}. In the last case 7 was never selected, so taking it away has no effect. I model these as a private enum, since nothing outside the command needs to know about them.

The question is where to ask. The soft edit panel builds its command string from an underscore and EnglishName, with no dash, so that run arrives as interactive. An extra prompt there would stall a flow that now goes straight through. Rhino's own convention is that a dash in front of a command name asks for its command-line form, and that arrives as RunMode.Scripted. Asking only in that mode gives macro writers and keyboard users the choice and leaves the plain form as it is.

That does change something for anyone who already types the dash form: after the pick there is now one question to accept. I think this is the right price, because a dash form that never shows options is surprising in Rhino anyway, and Enter alone gives the old result. It belongs in the task text, since a stored macro would notice it.

I ask after the pick rather than before it. The picking helper lives elsewhere and reads preselected items, and I would rather not put another getter in front of it and have to check how preselection survives. By the time I ask, the picked vertices are already in the dictionary and no container or grip has been touched by the run. So Escape can simply return Result.Cancel, and the earlier grip selection is left as it was.

The prompt itself is a GetOption with one list option called Combine, whose values are the enum names. Choosing a value brings the prompt back with the new value showing, and Enter accepts it. GetResult sits in Rhino.Input, while the file imports only the Custom namespace below it, so one more using line is needed. I do not remember the last choice between runs: a macro that leaves the option out should always mean Add, not whatever somebody picked an hour ago.

Replace has a trap. It is tempting to skip the merge and do nothing else, but m_containers also holds objects that are not part of the new pick. TurnOnGrips runs only for picked objects, so the grips of the others stay as they are, still selected. With object A holding {1, 2} and a new pick {4} on object B, merely skipping the union would leave A's two grips selected beside B's. Replace therefore has to deselect the old grips explicitly on every container, after which only {4} on B remains.

Remove needs the same care from the other side. The set that goes on to SelectVertices must be the old indices minus the picked ones, not the picked set. I also deselect the overlap on the container directly. For a mesh whose container is about to be rebuilt that is probably redundant, but it means the result does not depend on whether the container is replaced. Restricting it to the overlap also means I ask the old container only for grips it has just reported as selected, never for an index it may not have.

Remove also raises a question about objects that have no container yet. Picking vertices on a fresh mesh and choosing Remove should not switch grips on there, and it certainly should not select the picked vertices. The loop in SafeRun calls TurnOnGrips unconditionally, so I make that call conditional: in Remove mode it runs only for ids already in m_containers. Without a container there is no entry for SelectVertices to act on, so the picked indices for that mesh go nowhere. The object itself is still deselected, as it is for every other picked object.

I copy the selected indices into a new set before deselecting anything. GetSelectIndices may return a lazily evaluated sequence or a live collection; I would have to check. Walking such a sequence while changing the very state it reports would be fragile, and a copy costs nothing at this scale. The copy also serves as the working set for Remove, which can subtract the pick from it and store it back.

An alternative would be a separate command for each behaviour. That would duplicate the picking, the enabler registration and the panel opening for a difference of a few lines, and the container dictionary is private to this instance. Extending the existing merge step keeps the ordering rule in one place: the old containers must be read before they are replaced. As the method no longer only adds, I rename it to CombineWithOldSelection; it is private, so no caller outside the class is affected. The header comment also needs a correction, because it says old indices are always merged.

Unpicked objects under Add and Remove keep the present treatment: they get an entry with just their old indices and are selected again from it. For example, a Remove pick of {2} on A leaves B's {8, 9} as {8, 9}. Under Replace the same unpicked object gets an empty set, which is harmless because its grips have just been cleared.

Checks should pin down the combining step first: old {3, 5} with pick {5, 7} for each of the three modes, then a second object outside the pick, which must be emptied by Replace and untouched by Add and Remove. Beyond that, three runs in Rhino are worth doing by hand. The plain command must show no new question, the dash form followed by Enter must match it, and Remove on a mesh that never had soft-edit grips must leave it without them. Escape at the Combine prompt should leave the earlier selection standing.

@@ -1,8 +1,9 @@
 /*
  * Enables soft-edit grips on meshes and selects the grips for the chosen vertices, then opens the
  * soft edit panel. The selection maps each object id to vertex indices. Grip indices still
- * selected in previously created containers are merged into it before those containers are
- * replaced. TurnOnGrips creates a SoftEditGripContainer per object and stores it in m_containers
+ * selected in previously created containers are combined with it before those containers are
+ * replaced: merged by default, or as chosen on the command line in scripted mode.
+ * TurnOnGrips creates a SoftEditGripContainer per object and stores it in m_containers
  * by object id, and SelectVertices reads it back from there. The grips enabler is registered once
  * per command instance.
  */
@@ -15,6 +16,7 @@
 using Rhino.DocObjects;
 using Rhino.UI;
 
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.Geometry;
 using Rhino.DocObjects.Custom;
@@ -23,6 +25,20 @@
 {
   public class ShowSoftEditGripsCmd : ExceptionSafeCommand
   {
+    /// <summary>
+    /// How newly picked vertices combine with the grips that are still selected. The names are
+    /// shown as command line option values, and the values are used as list indices.
+    /// </summary>
+    enum CombineMode
+    {
+      /// <summary>Old and picked grips end up selected.</summary>
+      Add = 0,
+      /// <summary>Only the picked grips end up selected.</summary>
+      Replace = 1,
+      /// <summary>The old grips stay selected, except for the picked ones.</summary>
+      Remove = 2
+    }
+
     static ShowSoftEditGripsCmd _instance;
     /// <summary>
     /// Ensures TurnOnGrips is registered as the grips enabler only on the first run.
@@ -69,8 +85,15 @@
           selectedObjects.Add(ro);
       }
       
-      // Add back the old selection
-      AddOldSelection(selection);
+      // The plain command always adds; only the scripted (dash) version asks
+      var combineMode = CombineMode.Add;
+      if (mode == RunMode.Scripted && !AskCombineMode(out combineMode))
+      {
+        return Result.Cancel;
+      }
+
+      // Take the old selection into account
+      CombineWithOldSelection(selection, combineMode);
 
       if (!m_gripEnabled)
       {
@@ -83,7 +106,9 @@
       // Force immediate call to setup editing grips
       foreach (var selObj in selectedObjects)
       {
-        TurnOnGrips(selObj);
+        // Removing must not switch on grips for an object that had none to deselect
+        if (combineMode != CombineMode.Remove || m_containers.ContainsKey(selObj.Id))
+          TurnOnGrips(selObj);
         selObj.Select(false);
       }
 
@@ -100,23 +125,78 @@
     }
 
     /// <summary>
+    /// Asks on the command line how to combine the selections, starting from Add every time so
+    /// that a macro without the option is predictable. Returns false if the user cancels.
+    /// </summary>
+    static bool AskCombineMode(out CombineMode combineMode)
+    {
+      combineMode = CombineMode.Add;
+      var names = Enum.GetNames(typeof(CombineMode));
+
+      using (var go = new GetOption())
+      {
+        go.SetCommandPrompt(I18n.Tr("Combine with selected grips. Press Enter to accept"));
+        go.AcceptNothing(true);
+
+        while (true)
+        {
+          go.ClearCommandOptions();
+          go.AddOptionList("Combine", names, (int)combineMode);
+
+          var res = go.Get();
+          if (res != GetResult.Option)
+            return res == GetResult.Nothing;
+
+          combineMode = (CombineMode)go.Option().CurrentListOptionIndex;
+        }
+      }
+    }
+
+    static void DeselectGrips(SoftEditGripContainer container, IEnumerable<int> indices)
+    {
+      foreach(var idx in indices)
+      {
+        container.Grip(idx).Select(false);
+      }
+    }
+
+    /// <summary>
     /// Must run before TurnOnGrips replaces the containers, since it reads the grip selection of
-    /// the old ones.
-    /// </summary>
-    void AddOldSelection(Dictionary<Guid, HashSet<int>> selection)
+    /// the old ones. Afterwards the selection holds the indices to select on each object that has
+    /// a container.
+    /// </summary>
+    void CombineWithOldSelection(Dictionary<Guid, HashSet<int>> selection, CombineMode combineMode)
     {
       foreach(var kvp in m_containers)
       {
+        // Copied, so that deselecting grips cannot disturb the enumeration
+        var old = new HashSet<int>(kvp.Value.GetSelectIndices());
         HashSet<int> sel;
         if(!selection.TryGetValue(kvp.Key, out sel))
         {
           sel = new HashSet<int>();
           selection[kvp.Key] = sel;
         }
-        // Example: if an old container has grips 3 and 5 selected and the new selection is {5, 7},
-        // the entry becomes {3, 5, 7}. Objects with no new selection get an entry holding only
-        // their old indices.
-        sel.UnionWith(kvp.Value.GetSelectIndices());
+        // Example: an old container has grips 3 and 5 selected and the new selection is {5, 7}.
+        switch (combineMode)
+        {
+          case CombineMode.Replace:
+            // The entry stays {5, 7}. Objects outside the new selection keep their container, so
+            // their grips have to be deselected here.
+            DeselectGrips(kvp.Value, old);
+            break;
+          case CombineMode.Remove:
+            // The entry becomes {3}.
+            DeselectGrips(kvp.Value, old.Intersect(sel));
+            old.ExceptWith(sel);
+            selection[kvp.Key] = old;
+            break;
+          default:
+            // The entry becomes {3, 5, 7}. Objects with no new selection get an entry holding
+            // only their old indices.
+            sel.UnionWith(old);
+            break;
+        }
         
       }
     }
